The candidate tests read the game's scratch grid through a by-name field lookup every time they check one flag, and Play scans the grid text twice for the same empty cell. Each check also looks only at the flag for 5. A stray change to another digit of the same cell, such as a right click toggling two flags or an Alt+digit landing on the wrong index, would pass unnoticed. I want each check to read the cell's candidates once and to confirm that only the 5 changes, without making the tests slower.

Today `Candidate5` is a property, and every access calls `Field(F, "ScratchGrid")`. It casts the result to `bool[,,]` and indexes `[x, y, 4]`. `Field` probably looks the member up by name through reflection, so each read of one flag pays for a lookup. The right-click test reads the property twice, and the Alt+digit test once. That is cheap enough for one digit. It becomes the cost that stops the tests checking more. Asserting that the other eight candidates of the cell are untouched would, in this style, mean nine lookups per snapshot and eighteen for a before-and-after comparison.

The tests have a real gap here. They prove that the 5 flag goes on and, in the first test, off again. They do not prove that nothing else in the cell moved. A handler that toggled the wrong index as well as the right one, or set a neighbouring digit, would still satisfy `Assert.True(Candidate5)`.

So I replace the single-flag property with one that returns all nine flags of cell x,y as a `bool[]` from a single `Field` call, copied out in a loop over d from 0 to 8. The index convention stays the one the old summary described, the digit minus one, so `[4]` is the candidate for 5. I mend the summary so it says this and states that the read happens once. The tests then take a snapshot before the action and one after. They assert that `[4]` is set and that every other index matches its earlier value, so one reflection read covers all nine digits.

I compare against the "before" snapshot rather than asserting that the other eight are false. Play turns `AutoCandidates` off before generating, and a fresh empty cell probably carries no candidates. A relative comparison does not rest on that assumption, though, and it checks what the tests actually care about: that the action touched exactly the one flag. In the right-click test, after the second click, I keep the existing `Assert.False` on index 4. I also assert that the whole array equals the snapshot taken before the first click, which sharpens the comment's claim that the game keeps no candidate. xUnit's `Assert.Equal` compares the two `bool[]` element by element. None of the existing checks is dropped: the tool button assert, all three flag asserts and the `Grid()[x, y] == -1` asserts all stay.

For the Alt+digit test I take the "before" snapshot after `ClickCell(x, y)`. In cell-then-number mode that click only places the cell cursor. Snapshotting after it keeps the comparison focused on the `WM_SYSKEYUP` with bit 29 set.

In Play, the empty-cell position is found by calling `g.IndexOf('_')` twice, once for `% 9` and once for `/ 9`, and each call scans the grid text from the start. I hold the index in a local and derive both coordinates from it. The existing comment still holds word for word. An '_' at index 20 gives i = 20, x = 20 % 9 = 2 and y = 20 / 9 = 2, as before, but with one scan instead of two. If there were no empty cell, i would be -1 and x would become -1, which is exactly what the comment warns about.

Take the right-click test under the present lines: `Field` runs twice, and only digit 5 is examined. Under the new lines `Field` runs three times: before, after the first click, and after the second. All nine digits are compared each time. Suppose a faulty handler set both index 4 and index 3. The present test passes. The new one fails at the loop, because `after[3]` differs from `before[3]`.

Nothing outside these tests depends on `Candidate5`, since it is private to the class. The snapshots are read outside `program.Run`, in the same way `Candidate5` and `Grid()` are read today, so the threading of those reads does not change.

@@ -13,9 +13,19 @@
         public CandidateTests(ProgramFixture Program) : base(Program) { }
 
         /// <summary>
-        /// The third index is the digit minus one, so 4 holds the candidate for 5.
+        /// The nine candidate flags of cell x,y, read from ScratchGrid with one field lookup.
+        /// The index is the digit minus one, so 4 holds the candidate for 5.
         /// </summary>
-        bool Candidate5 { get { return ((bool[,,])Field(F, "ScratchGrid"))[x, y, 4]; } }
+        bool[] Candidates
+        {
+            get
+            {
+                bool[,,] s = (bool[,,])Field(F, "ScratchGrid");
+                bool[] c = new bool[9];
+                for (int d = 0; d < 9; d++) c[d] = s[x, y, d];
+                return c;
+            }
+        }
 
         // a new game in the given GUI system, no auto candidates; x,y = its first empty cell
         void Play(GamePrefsUnit.TGuiSystem System)
@@ -32,7 +42,8 @@
                 // GridText runs row by row, nine cells to a row: an '_' at index 20 gives x = 2, y
                 // = 2. The generated game must have an empty cell, or IndexOf gives -1 and x
                 // becomes -1.
-                x = g.IndexOf('_') % 9; y = g.IndexOf('_') / 9;
+                int i = g.IndexOf('_');
+                x = i % 9; y = i / 9;
             });
         }
 
@@ -55,12 +66,18 @@
             {
                 Key('5');   // number-then-cell: the key chooses the toolbar number
                 program.Run(() => Assert.True(F.tb5.Down));
+                bool[] before = Candidates;
                 ClickCell(x, y, WM_RBUTTONDOWN, WM_RBUTTONUP);
-                Assert.True(Candidate5);
+                bool[] after = Candidates;
+                Assert.True(after[4]);
+                // Only the chosen number's candidate changes; the other eight stay as they were.
+                for (int d = 0; d < 9; d++) if (d != 4) Assert.Equal(before[d], after[d]);
                 // The second right click on the same cell clears what the first set, so the game
-                // keeps no candidate.
+                // keeps no candidate and the cell is back where it started.
                 ClickCell(x, y, WM_RBUTTONDOWN, WM_RBUTTONUP);
-                Assert.False(Candidate5);
+                after = Candidates;
+                Assert.False(after[4]);
+                Assert.Equal(before, after);
                 // A candidate never fills the cell: its value stays -1, the empty value.
                 Assert.Equal(-1, Grid()[x, y]);
             }
@@ -74,9 +91,13 @@
             try
             {
                 ClickCell(x, y);
+                bool[] before = Candidates;
                 // The lParam is 0x20000001: a repeat count of 1 in the low word, with bit 29 set.
                 Key('5', WM_SYSKEYUP, 1 | 1 << 29);   // bit 29: Alt is down
-                Assert.True(Candidate5);
+                bool[] after = Candidates;
+                Assert.True(after[4]);
+                // Alt+5 touches only the candidate for 5.
+                for (int d = 0; d < 9; d++) if (d != 4) Assert.Equal(before[d], after[d]);
                 Assert.Equal(-1, Grid()[x, y]);
             }
             finally { Finish(); }
